When a report on denied or granted elevator access is run for a selection that the category cannot match, the selection is silently ignored. Choosing only floors, with no elevator cars resolved for them, returns every denied row; choosing only elevators returns every granted row. A reader takes that output for the chosen objects when it covers everything. Any selection should narrow both categories, and one that nothing can match should give no rows. With nothing selected, all rows should still come back, and selections that already narrow the report should give the same rows as today.

Filter keeps three id sets: floors, elevators and elevator cars. For denied rows it tests isElevators and isElevatorCars, and for granted rows isFloors and isElevatorCars. Each category looks only at the two sets it can match, and uses the same two flags to decide whether to narrow at all. That second use is the fault. "This category has nothing to match against" and "the user chose nothing" are different situations, but the condition treats them as one and skips the Where in both.

Take denied access with FloorIds holding 3 and the other two sets empty, and two incoming rows, one for elevator 5 and one for elevator 6. Today isElevators and isElevatorCars are both false, so the Where is never attached and both rows come back, although neither has anything to do with floor 3. With the decision taken over all three sets, the Where is attached, neither elevator id is found in the empty ElevatorIds, and the result is empty. Granted access has the mirror image: with ElevatorIds holding 5 and nothing else, a row for floor 3 passes today and is dropped afterwards.

This state looks reachable. The callers add ids to ElevatorIds and FloorIds and resolve cars from floors in a separate step. A floor for which that step finds no car probably leaves FloorIds as the only set with content. Whether a caller ever fills ElevatorIds for the granted category still has to be checked, but the method accepts it, and returning the whole log is the wrong answer for it either way.

So I want one flag, hasSelection, true when any of the three sets holds an id, and both categories should use it as their condition. The per-kind flags then have no work left. Inside the predicates they only guard a Contains call, and Contains on an empty set is already false, so dropping them from there does not alter which rows match. The flag is still worked out once, before the predicates run, rather than for every row.

I considered two other routes. One is to let denied rows match floors and granted rows match elevators, but the existing comment states deliberately which kinds belong to which category, and widening that would change reports that are right today. The other is to read an empty set as "all objects of this kind pass", which is how the header comment can be taken. That would make a choice of elevator 5 also return every car's denied rows, which is not what someone choosing one elevator wants, nor what the predicate does now. The header sentence is misleading as it stands, so it has to describe the three sets as a single selection.

Most inputs keep their results. Denied access with ElevatorIds holding 5 keeps a row for elevator 5 and drops one for elevator 6, before and after. Floor 3 together with car 9 for denied access already narrows to car 9, because isElevatorCars is true, and it continues to do so. With all three sets empty, hasSelection is false and every row passes. Categories other than these two have no case in the switch, so they remain unfiltered whatever the sets hold.

Tests should pin the two failing combinations, floors alone for denied and elevators alone for granted, each expecting no rows. Next to them belong the all-empty case for both categories, expecting every row, and a mixed selection such as floor 3 with car 9 for denied, expecting only the car's rows. A caller will notice one difference: a report that used to come back full for an unmatched selection now comes back empty. That is the intended result, and the comments should say so, to keep anyone from restoring the narrower condition.

@@ -1,8 +1,9 @@
 /*
  * Narrows historical log rows to the chosen floors, elevators and elevator cars for the
  * access-denied and access-granted categories, then fills ParentInfo with employee ids. The id
- * sets and the employee map are filled before Filter runs. An empty set means its object kind
- * places no restriction.
+ * sets and the employee map are filled before Filter runs. The three id sets form one selection:
+ * with all of them empty nothing is restricted, and with an id in any of them only the rows that
+ * match are kept. A selection that the category cannot match therefore yields no rows.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -21,26 +22,31 @@
 
         public IEnumerable<HistoricalLogRow> Filter(FilterCategory filterCategory, IEnumerable<HistoricalLogRow> rows)
 		{
-			// Each flag is computed once up front, so the lambdas check the flag rather than
-			// calling Any for every row.
-			bool isFloors = FloorIds.Any();
-			bool isElevators = ElevatorIds.Any();
-			bool isElevatorCars = ElevatorCarIds.Any();
+			// Computed once up front over all three sets, not only the two that a category is
+			// matched against. Otherwise a selection of the remaining kind would count as no
+			// selection at all and let every row through.
+			bool hasSelection = FloorIds.Any() || ElevatorIds.Any() || ElevatorCarIds.Any();
 
             switch (filterCategory)
 			{
 				case FilterCategory.CardholderAccessDenied:
 					// Denied rows are matched against elevators and cars, granted rows against
 					// floors and cars; other categories pass through unfiltered.
-					if (isElevators || isElevatorCars)
+					// Floors alone match no denied row, so they leave the result empty.
+					if (hasSelection)
 					{
-						rows = rows.Where(r => (isElevators && r.ObjectTypeID == ObjectType.Elevator && ElevatorIds.Contains(r.ObjectID)) || (isElevatorCars && r.ObjectTypeID == ObjectType.ElevatorCar && ElevatorCarIds.Contains(r.ObjectID)));
+						rows = rows.Where(r =>
+							(r.ObjectTypeID == ObjectType.Elevator && ElevatorIds.Contains(r.ObjectID)) ||
+							(r.ObjectTypeID == ObjectType.ElevatorCar && ElevatorCarIds.Contains(r.ObjectID)));
 					}
 					break;
 				case FilterCategory.CardholderAccessGranted:
-					if (isFloors || isElevatorCars)
+					// Elevators alone match no granted row, so they leave the result empty.
+					if (hasSelection)
 					{
-						rows = rows.Where(r => (isFloors && r.ObjectTypeID == ObjectType.Floor && FloorIds.Contains(r.ObjectID)) || (isElevatorCars && r.ObjectTypeID == ObjectType.ElevatorCar && ElevatorCarIds.Contains(r.ObjectID)));
+						rows = rows.Where(r =>
+							(r.ObjectTypeID == ObjectType.Floor && FloorIds.Contains(r.ObjectID)) ||
+							(r.ObjectTypeID == ObjectType.ElevatorCar && ElevatorCarIds.Contains(r.ObjectID)));
 					}
 					break;
 			}
